The image processing report prints a DB and a Cloud number for every category, even when one of those locations was never searched. If cloud storage is not set up, the report shows cloud zeros that look like a clean result. A search that stops early also leaves numbers that look final.

The report should show a dash instead of a number for a location that was not checked, and say so in a line of its own. It should also warn when a location's check did not finish. Reports on fully searched locations must read as they do now.

The summary lines in ShowReport are built by logCount, which asks the fixer for the DB images and the cloud images in one category and prints the two Count values side by side. Nothing in that path knows whether a search took place. An empty collection from a location that was searched and found clean looks exactly like an empty collection from a location nobody looked at, and both come out as 0.

The plainest way into this is RunCloudImageFix. When CloudStorageIsSetUp is false, it returns before anything else happens, and its own comment says that it leaves no log line. A later ShowReport then prints cloud figures anyway. Whoever reads the log has no hint that the right-hand column means nothing, and a row of zeros is the most reassuring thing the report can say. The same holds if ShowReport is called when only one of the two runs has been made.

There is a second, quieter variant. Both runs return as soon as FindInvalidDbImages or FindInvalidCloudImages gives false. At that point the fixer may already hold some classified images, so the counts are neither absent nor trustworthy. The report presents them under the same heading and in the same form as the result of a full search. I want that case kept apart from the never-searched one, because partial numbers still have some value to a reader, whereas numbers for an unsearched location have none.

The missing piece is a record of how far the search got in each location, so I keep one small state per location with three values: NotStarted, Incomplete and Completed. Each run sets its state to Incomplete just before calling the fixer and to Completed only once the find call has not returned false. Setting the pessimistic value first means that every way out of the search, whether a false result or an exception, leaves the right state behind without any extra code on those paths.

One alternative is to have ShowReport check CloudStorageIsSetUp itself and drop the cloud column. That would cover only one cause. It would miss a cloud run that was simply never called, a DB run that was never called, and a search that ended early. Guessing from the counts, for example treating all zeros as not searched, is worse, since a location with no images in any category could legitimately give exactly that. The run methods are the only place that knows the answer, so they should record it.

Another candidate is the find completion callback, which receives a success flag. I prefer the returned bool, because it is what each run already uses to decide whether to go on. If the report relied on a different signal, it could call a search unfinished while the run carried on to offer a repair. I also keep the state strictly about the search and not about the repair. The report already has a Failed to fix category for repair outcomes, and mixing the two would blur what the warning means.

Take a handler where the DB search completes and three images are repaired, on a system without cloud storage. Today the last count line is " - Fixed: 3 / 0". With the state in place, the cloud side is NotStarted, so the line becomes " - Fixed: 3 / -", and right under the heading there is a line saying " - Cloud images were not checked". If both searches complete and the cloud has nothing repaired, the line is still " - Fixed: 3 / 0" and no extra line appears, which is what keeps ordinary reports unchanged.

Now take a DB search that returns false after the fixer has put two images in the error category, again with no cloud storage. Today the report says " - Processing error: 2 / 0" and nothing more. Afterwards it says " - Processing error: 2 / -", preceded by a line stating that the check of DB images did not finish and its counts may be incomplete. The 2 survives because it is real information, and the reader is told how far to trust it.

Calling a run twice on one handler needs a moment's thought, since the fixer instance is shared and probably keeps what it gathered earlier. If the first search completes and the second one stops early, the state ends as Incomplete. That is the cautious reading, because the counts then include whatever the unfinished pass left behind. If the second one completes, the warning goes away. A cloud run skipped by the set-up check leaves the state untouched, so an earlier completed cloud search still shows its numbers.

I choose a dash over the usual "n/a" because the two columns are already separated by a slash, and a second slash would make the line harder to read. The placeholder applies to every category of an unsearched location, including Not processed, where a zero could even be taken to mean that everything was handled. The heading, the category names and their order all stay as they are.

Some comments have to follow. The file header says the numbers reflect whichever Run calls came before, which remains true but needs the rule for unsearched locations. The example above logCount holds only when both locations were searched, so it should say that and show the other case too. The detailed HTML report comes from the fixer itself, and I leave it alone.

A test needs a logger that collects messages and a way to answer or bypass the dialog at the end of ShowReport. It should pin four situations: no run at all gives dashes on both sides and two not-checked lines; a DB run alone gives numbers on the left and dashes on the right; a search returning false keeps its numbers and adds the unfinished warning; and two completed searches give exactly the present lines. A find call that throws is worth a fifth case, since it depends on the state being set before the call.

@@ -5,7 +5,8 @@
  * search returns false or nothing is fixable, and otherwise asks the user before starting the fix.
  * The progress and completion callbacks handed to the fixer only write log lines. ShowReport reads
  * per-category counts from the same fixer instance, so its numbers reflect whichever Run calls
- * came before it.
+ * came before it. A location that was never searched is shown with a dash instead of counts, and a
+ * search that did not finish is pointed out above the counts.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,27 @@
       /// </summary>
       private readonly InvalidImageFixer imgFixer;
 
+      /// <summary>
+      /// How far the search for invalid images has come in one location. It says nothing about the
+      /// repair that may follow the search.
+      /// </summary>
+      private enum ImageSearchState
+      {
+         NotStarted,
+
+         // The search was started, but it returned false or threw an exception.
+         Incomplete,
+
+         Completed
+      }
+
+      /// <summary>
+      /// State of the latest search in each location. The fixer returns empty lists for a location
+      /// that was not searched, so the report needs these to tell "not checked" from "none found".
+      /// </summary>
+      private ImageSearchState dbSearchState = ImageSearchState.NotStarted;
+      private ImageSearchState cloudSearchState = ImageSearchState.NotStarted;
+
       public FixInvalidImagesGuiHandler(SesInfo conn, ILogger logger = null)
       {
          this.conn = conn;
@@ -47,10 +69,15 @@
          try
          {
             log_ProcessingImageData(ImageLocation.DB);
+
+            // Set before the search, so that a false result or an exception leaves it in place.
+            dbSearchState = ImageSearchState.Incomplete;
 
             // A false result ends the run here with no message of its own; failures the fixer
             // reports through imgFindCompletionHandler are logged there.
             if (imgFixer.FindInvalidDbImages(operationProgressHandler, imgFindCompletionHandler) == false) return;
+
+            dbSearchState = ImageSearchState.Completed;
 
             if (imgFixer.GetDbFixableImageData().Count == 0)
             {
@@ -68,14 +95,20 @@
 
       public void RunCloudImageFix()
       {
-         // When cloud storage is not set up, the run is skipped entirely, with no log line.
+         // When cloud storage is not set up, the run is skipped entirely, with no log line. The
+         // search state stays as it was, so the report can show that nothing was checked.
          if (conn.Cache.BinaryStorage.CloudStorageIsSetUp == false) return;
 
          try
          {
             log_ProcessingImageData(ImageLocation.Cloud);
 
+            // Set before the search, so that a false result or an exception leaves it in place.
+            cloudSearchState = ImageSearchState.Incomplete;
+
             if (imgFixer.FindInvalidCloudImages(operationProgressHandler, imgFindCompletionHandler) == false) return;
+
+            cloudSearchState = ImageSearchState.Completed;
 
             if (imgFixer.GetCloudFixableImageData().Count == 0)
             {
@@ -95,8 +128,11 @@
       {
          if (imgFixer == null) return;
 
-         // Each count below is printed as a DB / Cloud pair from the same fixer state.
+         // Each count below is printed as a DB / Cloud pair from the same fixer state, with a dash
+         // for a location that was not searched.
          logger?.LogMsg("Image processing results( DB / Cloud )");
+         logSearchNote(ImageLocation.DB, dbSearchState);
+         logSearchNote(ImageLocation.Cloud, cloudSearchState);
          logCount("Not processed", ImageDataType.NotProcessed);
          logCount("Processing error", ImageDataType.Error);
          logCount("Unfixable empty", ImageDataType.UnfixableEmpty);
@@ -114,15 +150,37 @@
       }
 
       /// <summary>
-      /// Example: 3 fixed database images and 0 cloud ones produce the line " - Fixed: 3 / 0".
+      /// Example: 3 fixed database images and 0 cloud ones produce the line " - Fixed: 3 / 0" when
+      /// both locations were searched, and " - Fixed: 3 / -" when the cloud was not.
       /// </summary>
       private void logCount(string countTypeName, ImageDataType dataType)
       {
-         int dbCount = imgFixer.GetDbImageData(dataType).Count;
-         int cloudCount = imgFixer.GetCloudImageData(dataType).Count;
+         string dbCount = getCountText(dbSearchState, imgFixer.GetDbImageData(dataType).Count);
+         string cloudCount = getCountText(cloudSearchState, imgFixer.GetCloudImageData(dataType).Count);
 
          var message = string.Format(" - {0}: {1} / {2}", countTypeName, dbCount, cloudCount);
          logger?.LogMsg(message);
+      }
+
+      private static string getCountText(ImageSearchState searchState, int count)
+      {
+         // A zero here would read as a clean result for a location nobody looked at.
+         return searchState == ImageSearchState.NotStarted ? "-" : count.ToString();
+      }
+
+      /// <summary>
+      /// Writes nothing for a completed search, as its counts need no explanation.
+      /// </summary>
+      private void logSearchNote(ImageLocation imgLocation, ImageSearchState searchState)
+      {
+         if (searchState == ImageSearchState.NotStarted)
+         {
+            logger?.LogMsg(string.Format(" - {0} images were not checked", imgLocation));
+         }
+         else if (searchState == ImageSearchState.Incomplete)
+         {
+            logger?.LogMsg(string.Format(" - The check of {0} images did not finish, its counts may be incomplete", imgLocation));
+         }
       }
 
       private void fixImages(ImageLocation imgLocation)
